The trump state held beside AllTrumps goes out of date depending on how trumps arrive. After AddOneTrump, ShenShouList and NorMalList still lack the new trumps, have101 ignores a new trump 101, and ShowTips keeps its cached answer. Even on a full SetTrumpList, listeners receive TrumpList while both lists still hold the previous contents, or null the first time. After any of the three ways trumps come in, both lists, have101 and the tip recheck should match AllTrumps before the first list or trump event goes out, so views never draw from stale data.

AllTrumps is the collection everything else here hangs off, and three methods write to it: SetTrumpList, updateTrumpList and AddOneTrump. Beside it sit several pieces of derived state: the sort order, the split into ShenShouList and NorMalList, the have101 flag and the NeedReCheckTips flag. Each writer maintains its own subset of those, and the subsets do not agree. That is the root of the problem.

AddOneTrump is the weakest of the three. It appends the incoming trumps, sorts, sends TrumpList and then sends NewTrump for each one. It never touches the two split lists, never looks for trumpId 101 and never asks for the tips to be checked again. The comment in SetTrumpList even admits the first part: trumps added that way are not in the derived lists until the next SetTrumpList call.

The second weakness is timing. In the full rebuild, SetTrumpList sorts and sends TrumpList straight away, and only at the very end of the method, after the TrumpEquipMode calls, does it assign ShenShouList and NorMalList. A listener that reacts to TrumpList by reading either list sees the previous contents. On the very first load it sees null, as the field comment says. updateTrumpList has the same gap: it sorts and notifies without refreshing the split, and a direct call to it never refreshes the split at all.

A concrete case shows it. Suppose a rebuild has left two trumps, with titles 3 and 5, so NorMalList has one entry and ShenShouList has one. AddOneTrump then brings in a trump with title 6 and trumpId 101. Today AllTrumps has three entries, but ShenShouList still has one, NorMalList has one, and have101 stays false if it was false before. With the derived state refreshed, ShenShouList has two entries, NorMalList still has one, and have101 is true by the time TrumpList goes out.

A second case is the first login load. SetTrumpList is called with isUpdate false and two trumps with titles 4 and 5. Today the TrumpList handler runs while both split lists are null. With the new order, the handler finds the title 4 trump in NorMalList and the title 5 trump in ShenShouList, because the comparison against LEGEND_PET_TITLE, which is 4, is strictly greater for ShenShouList.

The smallest fix would be to copy the two list assignments into AddOneTrump and move them up in SetTrumpList. I don't want that, because it repeats the arrangement that caused the drift: every writer has to remember each derived item. I prefer one private method, RefreshTrumpState, with a simple rule: call it once after the last write to AllTrumps and before the first change event about it. It owns the sort, the split, the 101 check and the tips flag.

I also considered turning ShenShouList and NorMalList into properties that filter AllTrumps on each read. That would always be correct, but both are public fields today, other code probably reads them repeatedly, and a fresh list per read would change what callers get when they hold a reference or compare two reads. Keeping them as fields that are assigned at each refresh leaves every outside use compiling and behaving as it does now.

The two filter methods, ReturnShenShouTrump and ReturnNormalTrump, walk the same collection with complementary conditions. Once the refresh happens in one place there is no reason for two passes, so a single loop with an if and an else does the work. The boundary stays exactly where it is: above LEGEND_PET_TITLE goes one way, equal or below goes the other, and every trump lands in exactly one list. Since the loop runs after the sort, each list keeps the order of AllTrumps, as it does now.

I keep building new list instances rather than clearing and refilling the old ones. The present filter methods return new lists each time, so a view that is iterating an earlier ShenShouList when a refresh happens is not disturbed. They also stay null until trumps are first set, merged or added, so code that tests for null before any data arrives still gets the same answer.

have101 needs some care. The refresh only raises the flag and never lowers it, because resetting it is the job of the full rebuild. If the refresh assigned the result both ways, a merge could turn off a value set from outside through the public setter, and that would be a new effect nobody needs. The existing marking of 101 while server entries are read probably happens before other modules are told about a first trump, so I leave it alone; the refresh closes the gap for AddOneTrump.

NeedReCheckTips is raised inside the refresh, so a listener that reads ShowTips while handling TrumpList gets a computed answer instead of the cached one. The later assignment in the rebuild, just after the notification, stays. If a listener has already consumed the flag, the equip check that follows may probably still influence the result, and raising the flag again makes the next read compute afresh. The cost is at most one extra check per update, which is acceptable.

One consequence of the new order is worth stating. The split reads SysTrump.title for every trump, so an entry without a SysTrump would now fail before TrumpList is sent rather than after it. It fails in the same update today, only later, so no valid data is affected. The event codes, their order and their number do not change either. Several views subscribe to dataUpdated and branch on the code they receive, so it matters that only the state behind the events gets fresher.

Two comments would otherwise become false and need to follow the code: the one on the split lists, which ties them to the end of SetTrumpList, and the one on have101, which names only two writers. The remark in IsLegendPet also refers to ReturnShenShouTrump by name, so it should point at ShenShouList instead. The actual test there, title greater than or equal to LEGEND_PET_TITLE, is a different rule from the split and stays as it is.

A test should subscribe to dataUpdated and inspect the state inside the handler, since checking only after the call returns would miss the ordering fault. For each of the three entry points it should assert, at the first TrumpList event, that the sizes of the two lists sum to AllTrumps.Count and that titles 4 and 5 fall on opposite sides. For AddOneTrump it should also pin down that have101 becomes true for a trump 101, that NeedReCheckTips is true, and that one TrumpList event still precedes the NewTrump events.

@@ -39,8 +39,9 @@
         /// </summary>
         public List<TrumpVo> LingbaoList = new List<TrumpVo>();
         /// <summary>
-        /// Rebuilt at the end of every SetTrumpList call, so both lists stay null until that first
-        /// call.
+        /// Rebuilt by RefreshTrumpState whenever trumps are set, merged or added, before listeners
+        /// are notified. Both lists stay null until the first of those calls, and each rebuild
+        /// assigns new list instances.
         /// </summary>
         public List<TrumpVo> ShenShouList;
         public List<TrumpVo> NorMalList;
@@ -105,40 +106,41 @@
         }
 
 
-        //返回神兽
-        private List<TrumpVo> ReturnShenShouTrump()
-        {
-            List<TrumpVo> list = new List<TrumpVo>();
-            if (AllTrumps != null)
-            {
-                for (int i = 0; i < AllTrumps.Count; i++)
-                {
-                    // Titles above LEGEND_PET_TITLE go here; equal or lower titles go to
-                    // ReturnNormalTrump, so the two lists together cover AllTrumps exactly once.
-                    if (AllTrumps[i].SysTrump.title > LEGEND_PET_TITLE)
-                    {
-                        list.Add(AllTrumps[i]);
-                    }
-                }
-            }
-            return list;
-        }
-
-        //返回法宝
-        private List<TrumpVo> ReturnNormalTrump()
-        {
-            List<TrumpVo> list = new List<TrumpVo>();
-            if (AllTrumps != null)
-            {
-                for (int i = 0; i < AllTrumps.Count; i++)
-                {
-                    if (AllTrumps[i].SysTrump.title <= LEGEND_PET_TITLE)
-                    {
-                        list.Add(AllTrumps[i]);
-                    }
-                }
-            }
-            return list;
+        /// <summary>
+        /// Brings everything derived from AllTrumps up to date: sort order, ShenShouList,
+        /// NorMalList, have101 and NeedReCheckTips. Each method that sets, merges or adds trumps
+        /// calls this once, after its last write and before it sends its list and trump events.
+        /// </summary>
+        private void RefreshTrumpState()
+        {
+            AllTrumps.Sort(TrumpLogic.SortTrump);
+
+            // New instances, so code still iterating an earlier list is not disturbed.
+            List<TrumpVo> shenShou = new List<TrumpVo>();
+            List<TrumpVo> normal = new List<TrumpVo>();
+            foreach (TrumpVo v in AllTrumps)
+            {
+                // Titles above LEGEND_PET_TITLE go to ShenShouList; equal or lower titles go to
+                // NorMalList, so the two lists together cover AllTrumps exactly once.
+                if (v.SysTrump.title > LEGEND_PET_TITLE)
+                {
+                    shenShou.Add(v);
+                }
+                else
+                {
+                    normal.Add(v);
+                }
+                // Only raised here; resetting it is left to the full rebuild in SetTrumpList.
+                if (v.trumpId == 101)
+                {
+                    have101 = true;
+                }
+            }
+            ShenShouList = shenShou;
+            NorMalList = normal;
+
+            // Raised before the events go out, so a listener reading ShowTips gets a new result.
+            NeedReCheckTips = true;
         }
 
         /// <summary>
@@ -309,8 +311,8 @@
 
         bool flag101 = false;
         /// <summary>
-        /// Set by SetTrumpList and updateTrumpList when a server trump has trumpId 101; only the
-        /// full rebuild in SetTrumpList resets it to false.
+        /// Set when a trump with trumpId 101 arrives through SetTrumpList, updateTrumpList or
+        /// AddOneTrump; only the full rebuild in SetTrumpList resets it to false.
         /// </summary>
         public bool have101 { get { return flag101; } set { flag101 = value; } }
 
@@ -721,18 +723,15 @@
                     }
                     AllTrumps.Add(TrumpLogic.CreateTrumpVo(trump));
                 }
-                AllTrumps.Sort(TrumpLogic.SortTrump);
+                RefreshTrumpState();
                 DataUpdate(TrumpList);
+                // Raised again in case a listener read ShowTips during the notification.
                 NeedReCheckTips = true;
             }
-            // These steps run for both the merge and the rebuild paths.
+            // These steps run for both the merge and the rebuild paths; the derived lists are
+            // already up to date in either case.
             TrumpEquipMode.Instance.CheckHHHD();
             Singleton<TrumpEquipMode>.Instance.DataUpdate(UpdateRebirthSkill);
-
-            // Derived lists are recomputed here only, so trumps added through AddOneTrump are not
-            // in them until the next SetTrumpList call.
-            ShenShouList = ReturnShenShouTrump();
-            NorMalList = ReturnNormalTrump();
         }
 
         public void UpdateNowMainTrump(TrumpActiveMsg_38_9 msg)
@@ -945,10 +944,10 @@
         public void AddOneTrump(List<TrumpVo> trumps)
         {
             InitTrumps();
-            // Added trumps are sorted in with the rest, and TrumpList is sent once before any
-            // NewTrump events.
+            // Added trumps are sorted in with the rest and reach the derived lists before any
+            // listener runs; TrumpList is then sent once before any NewTrump events.
             AllTrumps.AddRange(trumps);
-            AllTrumps.Sort(TrumpLogic.SortTrump);
+            RefreshTrumpState();
             DataUpdate(TrumpList);
             foreach (TrumpVo v in trumps)
             {
@@ -1012,7 +1011,8 @@
                     }
                 }
             }
-            AllTrumps.Sort(TrumpLogic.SortTrump);
+            // All entries are merged by now, so every event below sees the refreshed lists.
+            RefreshTrumpState();
             if (isUpdateTrump)
             {
                 DataUpdate(UpdatedTrump);
@@ -1222,7 +1222,7 @@
         internal bool IsLegendPet(TrumpVo item)
         {
             SysTrumpVo Sys = BaseDataMgr.instance.GetDataById<SysTrumpVo>(item.trumpId);
-            // Title equal to LEGEND_PET_TITLE counts here, while ReturnShenShouTrump needs a title
+            // Title equal to LEGEND_PET_TITLE counts here, while ShenShouList needs a title
             // above it, so such trumps are legend by this test yet sit in NorMalList.
             if (Sys.title >= LEGEND_PET_TITLE)
             {
